One dropped connection ends a whole chunked download, however much has already arrived. Worse, an empty answer before the full size is reached ends it quietly, so a truncated file looks like a finished one. A download should ride out brief failures by asking for the same chunk again a few times with a growing pause, telling the user through the status text and still reacting to cancel. How often it tries should be adjustable. With automatic sizing on, trouble should also bring the chunk size down. If a chunk still cannot be had, the download must end with an error.

The loop in OnDoWork runs while offset is below size, and each pass makes exactly one DownloadChunk call with nothing around it. If that call throws, the exception leaves OnDoWork and BackgroundWorker hands it to the completed event as an error. For a transfer made of many small requests this is fragile: the more chunks a file needs, the more chances there are for one short network hiccup to finish it off.

The second problem is quieter. When the chunk is null or has no bytes, the loop breaks, and the comment there admits that this happens without error even if offset is short of size. The worker then completes as if all were well. The caller can compute a hash through FileTransferBase.CalcFileHash, and the updater form does call that, but a download that knows its own expected size should not leave it to someone else to discover that bytes are missing.

Two examples make this concrete. Take a file of 100000 bytes with the chunk size at 16384 and automatic sizing off. If the third request, at offset 32768, hits a dropped connection, the present code stops there with a WebException. If instead the request at offset 98304 returns an empty array, the present code breaks out and finishes without error, 1696 bytes short.

With the new code the first case reports "Retry 1 of 3" at 32 percent, waits a second and asks for offset 32768 again; if that works, the loop carries on as though nothing happened. In the second case the empty answer is treated like a failed request. It is retried three times, with waits of one, two and three seconds, and if the fourth answer is still empty an EndOfStreamException naming byte 98304 of 100000 leaves OnDoWork. Either the whole size arrives, the user cancels, or there is an error.

I put the retrying around the single chunk request and not around the whole loop. The offset only advances after a successful write, so asking again with the same offset is naturally safe: nothing has been written for the failed attempt and no position has to be rewound. Keeping fs.Write outside the guarded part also matters, because a full disk raises an IOException too, and repeating a download request would not help there. Restarting from the caller with a new offset argument is the other route, but then every caller has to work out how far the file got.

Which failures deserve another attempt needs some care. Timeouts and connection trouble in a .NET web service proxy surface as WebException, and a connection lost while the body is being read can surface as IOException. EndOfStreamException derives from IOException, so the empty answer fits the same test. Anything else, such as a SOAP fault in which the service says no, goes straight through with a bare throw, which keeps the original stack. The last permitted attempt does the same, so a caller still sees the real WebException and not a wrapper.

The retry count becomes the MaxRetries property with a default of 3. Zero means the first failure is final, which restores today's handling of a dropped connection, though an empty answer before the end is still an error; I do not want a setting that brings the silent truncation back. A negative value behaves like zero because the comparison is retry >= MaxRetries. Waits grow by a second each time and stop growing at ten, so a large count neither overflows nor waits absurdly long. A timeout still costs its full duration on each attempt, so a dead service probably takes noticeably longer to be reported than now.

Automatic sizing currently only grows: it doubles while a chunk takes under a second and never goes back. A large chunk that times out would therefore be asked for again at the same size. When AutoSetChunkSize is on, a failure now halves the size, but never below the starting 16 KB. A failure at 256 KB is retried at 128 KB. When the option is off, the size is left alone, since the caller has not asked for it to move.

Halving raises the question of bouncing straight back. The stopwatch in the loop starts before the fetch, so it now covers failed attempts and their waits as well, and the shortest wait is a full second. A chunk that needed a retry can therefore never satisfy the under-a-second test. A later chunk that is quick may grow the size again, which is right: if 128 KB arrives in under a second, 256 KB is unlikely to run into a timeout on size alone. I see no need for a separate ceiling.

Cancellation must not get stuck behind the waits. The pause sleeps in steps of 100 milliseconds and checks CancellationPending after each, returning null when it is set. In OnDoWork null simply continues the loop, and since offset is still below size the existing check at the top sets e.Cancel and returns. A request in flight still completes first, as before, so I only adjust that comment. ChunkSizeChanged is already subscribed to by the updater form and will now also fire when the size falls, still on the worker thread; its handler probably just shows the new size, but that should be checked.

Tests should use a service stand-in that fails on chosen calls. They should pin down that one WebException followed by success gives a complete file with the same offset requested twice, that a constantly empty answer gives four requests and then an EndOfStreamException, that a SOAP fault is requested only once, that zero retries fails at once, and that cancelling during a wait ends as cancelled and not as an error. With automatic sizing, the retry after a 256 KB failure should ask for 128 KB and raise the event once for that drop.

@@ -1,15 +1,17 @@
 /*
  * Computes file hashes and downloads a remote file chunk by chunk on a BackgroundWorker thread.
  * OnDoWork asks the service for the file size and opens the local file at the start offset. It
- * then fetches chunks, writes them and advances the offset until the size is reached, an empty
- * chunk arrives or cancellation is requested. Progress reports and optional chunk-size growth
- * follow each written chunk.
+ * then fetches chunks, writes them and advances the offset until the size is reached or
+ * cancellation is requested; a failed or empty chunk is retried before it becomes an error.
+ * Progress reports and optional chunk-size growth follow each written chunk.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace MTOM_Library
 {
@@ -35,7 +37,9 @@
     public class FileTransferDownload : BackgroundWorker
     {
         private MtomWebService.MTOM webService;
-        private int chunkSize = 16 * 1024;
+        private const int MinChunkSize = 16 * 1024;
+        private int chunkSize = MinChunkSize;
+        private int maxRetries = 3;
 
         public event EventHandler ChunkSizeChanged;
 
@@ -50,9 +54,18 @@
         }
 
         /// <summary>
-        /// Doubles the chunk size (up to 1 MB) while chunks take under a second.
+        /// Doubles the chunk size (up to 1 MB) while chunks take under a second, and halves it
+        /// (down to 16 KB) when a chunk has to be retried.
         /// </summary>
         public bool AutoSetChunkSize { get; set; }
+        /// <summary>
+        /// How often one chunk is asked for again before the download fails (default 3); 0 fails at once.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set { maxRetries = value; }
+        }
         public string RemoteFileName { get; set; }
         public string LocalFile { get; set; }
         public string LocalSaveFolder { get; set; }
@@ -69,29 +82,65 @@
                 fs.Position = offset;
                 while (offset < size)
                 {
-                    // Checked only between chunks, so a request already in flight completes first.
+                    // Checked between chunks and retries, so a request already in flight completes first.
                     if (CancellationPending)
                     {
                         e.Cancel = true;
                         return;
                     }
                     Stopwatch watch = Stopwatch.StartNew();
-                    byte[] chunk = WebService.DownloadChunk(RemoteFileName, offset, chunkSize);
-                    // Ends the loop without error even if offset is still short of size.
-                    if (chunk == null || chunk.Length == 0) break;
+                    byte[] chunk = FetchChunk(offset, size);
+                    // Cancelled while waiting to retry; the check above then ends the run.
+                    if (chunk == null) continue;
                     fs.Write(chunk, 0, chunk.Length);
                     offset += chunk.Length;
                     if (WorkerReportsProgress)
                         ReportProgress((int)(offset * 100 / size), "Downloading " + LocalFile + ": " + offset + " of " + size + " bytes");
+                    // From 16 KB it doubles to 32, 64 and so on up to 1024 KB, then stops. The watch
+                    // includes retry waits of a second or more, so a retried chunk never causes growth.
                     if (AutoSetChunkSize && watch.ElapsedMilliseconds < 1000 && chunkSize < 1024 * 1024)
-                    {
-                        // From 16 KB it doubles to 32, 64 and so on up to 1024 KB, then stops, and
-                        // never shrinks; ChunkSizeChanged is raised on the worker thread.
-                        chunkSize *= 2;
-                        if (ChunkSizeChanged != null) ChunkSizeChanged(this, EventArgs.Empty);
-                    }
+                        ResizeChunks(chunkSize * 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the chunk at offset, asking again when the request fails or the answer is empty.
+        /// Returns null only if cancellation is requested while it waits to retry.
+        /// </summary>
+        private byte[] FetchChunk(long offset, long size)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    byte[] chunk = WebService.DownloadChunk(RemoteFileName, offset, chunkSize);
+                    if (chunk != null && chunk.Length > 0) return chunk;
+                    throw new EndOfStreamException("No data at byte " + offset + " of " + size + " in " + RemoteFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Only broken requests and empty answers are retried, not faults from the service.
+                    if (retry >= MaxRetries || !(ex is WebException || ex is IOException)) throw;
+                    if (WorkerReportsProgress)
+                        ReportProgress((int)(offset * 100 / size), "Retry " + (retry + 1) + " of " + MaxRetries + " for " + LocalFile + ": " + ex.Message);
+                }
+                if (AutoSetChunkSize && chunkSize > MinChunkSize) ResizeChunks(chunkSize / 2);
+                // Waits 1, 2, 3 and so on up to 10 seconds, in short steps to notice cancellation.
+                Stopwatch wait = Stopwatch.StartNew();
+                while (wait.ElapsedMilliseconds < 1000 * Math.Min(retry + 1, 10))
+                {
+                    Thread.Sleep(100);
+                    if (CancellationPending) return null;
+                }
+            }
+        }
+
+        // ChunkSizeChanged is raised on the worker thread.
+        private void ResizeChunks(int newSize)
+        {
+            chunkSize = newSize;
+            if (ChunkSizeChanged != null) ChunkSizeChanged(this, EventArgs.Empty);
         }
 
         public override string ToString()
